The element hover readout is only checked for earth and water, and only below the cap. Air and fire, the cleared text for the other elements, and the readout when every element is capped are never checked. The tests should cover all four readouts in both cases.

Three tests touch the element HUD. OrbsSpendersHealAndKeysMoveTheHud hovers ElementHUD after R and H. It asserts "4/ 10" for earthHover and "3/ 10" for waterHover. After hovering off, it checks only that earthHover is a single space. ResourcesStayWithinTheirCapAndASpendNeedsTwo presses R four times and checks that all four sliders stop at 10f, but never looks at the hover text. So a readout that showed the wrong element for air or fire would go unnoticed. So would one that printed the uncapped 12, or one that left stale text behind for three of the four elements.

The R comment fixes the expected values. Earth goes from 1 to 4 and the other three from 0 to 3, so airHover and fireHover should read "3/ 10" like waterHover. The hover-off check already shows that a cleared readout is " ". The same text should appear for all four names, which probably follow the earthHover and waterHover pattern as airHover and fireHover. At the cap, four presses would give 12 of each but the bars hold at 10. The matching readout is "10/ 10" for every element, not "12/ 10".

I add the missing air and fire assertions next to the existing ones. The single hover-off check becomes a comparison over all four names with Select(TextOf), the same pattern the file already uses with Select(Bar) for the sliders. The existing earthHover check stays in that comparison, so no check gets looser. In the cap test I hover on right after the slider assertion, compare all four readouts to "10/ 10", and hover off again before the walk to the orb. This leaves the later informationText and water-spend checks in a HUD state unaffected by the hover.

I considered a shared list of hover names. The file already repeats the four slider names inline in both tests, so I repeat the hover names the same way to stay consistent.

@@ -115,10 +115,13 @@
         Assert.Equal(100f, Bar("playerHealth"));
         Play("hover ElementHUD on");
         Assert.Equal("4/ 10", TextOf("earthHover"));
+        // Air and fire both went from 0 to 3 with R, like water.
+        Assert.Equal("3/ 10", TextOf("airHover"));
+        Assert.Equal("3/ 10", TextOf("fireHover"));
         Assert.Equal("3/ 10", TextOf("waterHover"));
         Play("hover ElementHUD off");
-        // Hovering off leaves a single space, not an empty string.
-        Assert.Equal(" ", TextOf("earthHover"));
+        // Hovering off leaves a single space, not an empty string, in every element's readout.
+        Assert.Equal(new[] { " ", " ", " ", " " }, new[] { "earthHover", "airHover", "fireHover", "waterHover" }.Select(TextOf));
     }
 
     [Fact]
@@ -318,6 +321,11 @@
         Play("key R", "key R", "key R", "key R");
         // Four presses of R would give 12 of each, but every bar stops at 10.
         Assert.Equal(new[] { 10f, 10f, 10f, 10f }, new[] { "earthSlider", "airSlider", "fireSlider", "waterSlider" }.Select(Bar));
+        Play("hover ElementHUD on");
+        // The hover readouts agree with the bars: each shows the capped 10, never the 12 that
+        // four presses would otherwise give.
+        Assert.Equal(new[] { "10/ 10", "10/ 10", "10/ 10", "10/ 10" }, new[] { "earthHover", "airHover", "fireHover", "waterHover" }.Select(TextOf));
+        Play("hover ElementHUD off");
         Play("hold D 0.3", "key E");
         Assert.Equal(10, Stats.earthResources);
         // An orb used at the cap adds nothing and shows no message.
